Discovered hardware is meant to land 10 units below what is already on the root diagram, but the actual distance also includes whatever top position the layout picked. It is therefore rarely 10, and new items can even overlap existing ones if the layout starts above zero. The distance is also fixed. Whoever sets up the layout rule should be able to ask for a specific gap, and get exactly that gap between the lowest existing item and the topmost new one. A negative gap should be rejected. Without a requested gap, placement must stay as it is today.

Today MoveNewContentsBelowExisting asks GetNextYCoordinate for a number and adds it to the Y of every new view element. That number is the largest value of Y plus Height plus 10 over the other root contents, with 0 as a floor. It is used as an offset although it is computed like a coordinate. The distance that results on the diagram is 10 plus the top of the laid-out block, so the 10 in the code is only the real gap when the layout happens to start at Y=0.

Take one existing item at Y=20 with height 50, and two new items that the layout puts at Y=5 and Y=65. The existing bottom edge is 70, so nextY is 80 and the new items end at 85 and 145. The visible gap is 15, not 10. If the layout puts the topmost new item at Y=-20 instead, the same offset moves it to 60, which is 10 units above the existing bottom edge. The two items then overlap if they share a horizontal range.

The need is a gap that the creator of the rule can choose and that holds whatever origin the layout uses. Making only the literal 10 configurable would not achieve this, because the layout's top would still be added to it. The offset has to be the existing bottom edge plus the gap, minus the top of the new block. All new items still receive the same offset, so the vertical spacing that the layout gave them relative to each other is preserved.

I do not want to correct the default silently. Both LiveSystemDefinition and SystemManagementDefinition create the rule with just the definition and the layout provider, and their diagrams should come out as they do now. So the gap becomes an optional nullable constructor argument, gapBelowExisting, and null means the present calculation. A plain float defaulting to 10 would be simpler to read, but it could not distinguish an exact gap of 10 from today's behaviour, and those two give different positions whenever the layout does not start at 0.

With gapBelowExisting set to 10, the first example gives an offset of 70 + 10 - 5, which is 75, and the items end at 80 and 140. With a gap of 24 the offset is 89 and they end at 94 and 154. For the layout that starts at -20, a gap of 10 gives an offset of 100 and the topmost item lands at 80, clear of the existing bottom edge. With no gap passed, the offset in the first example is still 80 and the results are still 85 and 145.

The 0 floor in the present loop does two jobs: it covers a diagram without other view contents, and it prevents an upward shift when everything existing lies above the origin. An exact gap needs these cases kept apart, so the method that scans the existing contents should return a nullable bottom edge, where null means that there is nothing to stay clear of. In that case the offset is 0 with or without a requested gap, and the new contents keep the positions from the layout. The default path applies the floor afterwards with Math.Max, which gives the same number as before.

A requested gap can produce a negative offset, and I think that is right. If the only existing item is at Y=-100 with height 50, its bottom edge is -50. A new item laid out at 5 with a gap of 10 then moves by -45 to Y=-40. The default leaves it at 5, because -40 is raised to 0. Clamping the explicit case as well would break the promise that the gap is exact, so the constructor documentation and the comment at the calculation should say that the block may move up.

New contents that are not IViewElement are skipped by the move loop, so they must not take part in finding the top either. It is possible that none of the new contents is a view element, and Min over an empty sequence of plain floats would throw. Selecting float? makes Min return null instead, and the offset is then irrelevant because the loop has nothing to move. A negative gap would ask for an overlap, which contradicts placing things below, so the constructor throws ArgumentOutOfRangeException for it. Zero stays valid and means that the items touch.

The comments need attention too. The header describes the shift as always being the bottom edge plus 10, and the worked example in the move loop refers to nextY. Both should describe the default as the default, and the header should also explain the requested gap. I would rename the local to offsetY, since treating an offset as the next coordinate is what hides the problem in the first place.

Tests should pin the default first: existing item at 20 with height 50, new item laid out at 5, result 85. The same setup with a gap of 10 should give 80, and a layout top of -20 should also give 80. Further cases are two new items keeping their 60-unit distance, an otherwise empty diagram leaving positions alone with a gap set, existing contents entirely above the origin, and a negative gap throwing. A test layout provider that assigns fixed Y values is probably enough to drive all of these.

@@ -3,8 +3,10 @@
  * only after a transaction that both carries a PlaceDiscoveredContentsTag and adds or pastes
  * content. Execute checks both conditions. LayoutDiscoveredContents then gathers the root-level
  * document contents for each discovered model content, hands them to the layout provider, and
- * shifts them down. The shift is the lowest bottom edge of the other root contents plus a 10-unit
- * gap.
+ * shifts them vertically. By default the shift is the lowest bottom edge of the other root contents
+ * plus a 10-unit gap, added to whatever Y positions the layout chose. When the rule is created with
+ * an explicit gap, the shift instead puts the topmost new item exactly that far below the lowest
+ * existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,35 @@
     /// </summary>
     internal class DiscoveredHardwareLayoutRule : FilteredRule
     {
+        /// <summary>
+        /// Added to the bottom edge of the existing contents when no explicit gap is requested.
+        /// </summary>
+        private const float DefaultGap = 10f;
+
         private readonly SystemManagementDefinition _systemManagementDefinition;
         private readonly ISystemDiagramLayoutProvider _layoutProvider;
+        private readonly float? _gapBelowExisting;
 
         /// <summary>
         /// Public constructor
         /// </summary>
         /// <param name="systemManagementDefinition">Current system management definition</param>
         /// <param name="layoutProvider">The <see cref="ISystemDiagramLayoutProvider"/> for the system diagram</param>
-        public DiscoveredHardwareLayoutRule(SystemManagementDefinition systemManagementDefinition, ISystemDiagramLayoutProvider layoutProvider)
+        /// <param name="gapBelowExisting">The exact distance between the lowest existing item and the topmost new item, which
+        /// may move the new items up as well as down. If null, the default gap is added to the positions the layout chose.</param>
+        public DiscoveredHardwareLayoutRule(
+            SystemManagementDefinition systemManagementDefinition,
+            ISystemDiagramLayoutProvider layoutProvider,
+            float? gapBelowExisting = null)
         {
+            if (gapBelowExisting < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapBelowExisting));
+            }
+
             _systemManagementDefinition = systemManagementDefinition;
             _layoutProvider = layoutProvider;
+            _gapBelowExisting = gapBelowExisting;
         }
 
         private SystemDiagramRootDiagram RootDiagram => _systemManagementDefinition.RootDiagram;
@@ -108,31 +127,48 @@
 
         private void MoveNewContentsBelowExisting(IReadOnlyList<ISystemDocumentContent> rootContentsToLayout)
         {
-            var nextY = GetNextYCoordinate(rootContentsToLayout);
+            var offsetY = GetVerticalOffset(rootContentsToLayout);
 
             // Contents that are not IViewElement keep their laid-out position.
             foreach (var rootContent in rootContentsToLayout.OfType<IViewElement>())
             {
                 var rect = rootContent.Bounds;
-                // Example: if existing content sits at Y=20 with height 50, nextY is 80, so a new
-                // item laid out at Y=5 ends up at Y=85.
-                rect.Y += nextY;
+                // Example: if existing content sits at Y=20 with height 50, offsetY is 80 by default,
+                // so a new item laid out at Y=5 ends up at Y=85. With an explicit gap of 10, offsetY
+                // is 75 and the item ends up at Y=80.
+                rect.Y += offsetY;
                 rootContent.Bounds = rect;
             }
         }
 
-        private float GetNextYCoordinate(IEnumerable<ISystemDocumentContent> rootContentsToLayout)
+        private float GetVerticalOffset(IReadOnlyList<ISystemDocumentContent> rootContentsToLayout)
         {
-            float nextY = 0;
+            var existingBottom = GetBottomOfExistingContents(rootContentsToLayout);
+            if (!existingBottom.HasValue)
+            {
+                // On a diagram with no other view contents the new contents keep the positions the
+                // layout gave them.
+                return 0f;
+            }
+
+            if (!_gapBelowExisting.HasValue)
+            {
+                // The default never moves the new contents up.
+                return Math.Max(0f, existingBottom.Value + DefaultGap);
+            }
+
+            // Subtracting the top of the new contents keeps the gap exact wherever the layout
+            // started, so the offset can be negative. Min is null if there is no view element to move.
+            var newTop = rootContentsToLayout.OfType<IViewElement>().Min(content => (float?)content.Bounds.Y);
+            return existingBottom.Value + _gapBelowExisting.Value - (newTop ?? 0f);
+        }
+
+        private float? GetBottomOfExistingContents(IEnumerable<ISystemDocumentContent> rootContentsToLayout)
+        {
             // Except removes the new contents so their own bounds cannot push them further down.
-            foreach (var content in ((Element)RootDiagram).Components.OfType<ISystemDocumentContent>()
-                .Except(rootContentsToLayout).OfType<IViewElement>())
-            {
-                // On a diagram with no other view contents nextY stays 0, and the new contents
-                // keep the positions the layout gave them.
-                nextY = Math.Max(nextY, content.Bounds.Y + content.Bounds.Height + 10f);
-            }
-            return nextY;
+            return ((Element)RootDiagram).Components.OfType<ISystemDocumentContent>()
+                .Except(rootContentsToLayout).OfType<IViewElement>()
+                .Max(content => (float?)(content.Bounds.Y + content.Bounds.Height));
         }
     }
 }
